A research quest that guides the player always opens the technology window by itself as soon as it wants to point at the research button. That suits a first tutorial step, but it interrupts players in later quests, and they never learn to open the window themselves. Let whoever sets up the quest choose, through the custom data that is ignored today, that guidance waits until the player opens the window and then points at the button. Such a wait must end with the quest. Quests that don't ask for this must behave as now, and saved quests must keep their format.

When the technology window is off screen, HandleUIPointer calls Show on it, queues WindowOpened on OnOpen and returns. WindowOpened then runs HandleUIPointer a second time, and by the comment there the research button is pointed at only on that pass. The quest therefore has exactly one way to guide: it takes over the screen. Nothing in SetParams can alter that, because customData is accepted and then dropped, with only questData going to the base.

What I want already half exists. The second pass doesn't care who opened the window; it only needs OnOpen to fire. If I leave out Show and keep the subscription, the quest stays quiet until the player opens the window and then points as it does today. So the feature is a choice about one call, plus the bookkeeping that a wait of unknown length requires.

The choice comes in through customData, since SetParams already offers that slot. I don't want to read a bare bool or int from it: any value a caller passes today is ignored, and giving such a value a meaning would silently change that quest. A small nested enum, WindowGuidance, with OpenWindow and WaitForPlayer, avoids this, because no present caller can be passing a type that doesn't exist yet. Entries of any other type stay ignored. A null array is harmless today because it is never touched, so the loop has to be skipped for null. Each SetParams call first goes back to OpenWindow, so an instance that is set up again without the option doesn't inherit an old choice.

I considered a virtual property for subclasses instead. It would need a new class for every quest that differs only in how it guides, while the decision belongs to whoever configures the quest. SQ_PerformResearch does derive from this class and overrides both HandleUIPointer and StartQuest, the latter calling the base. Its signatures remain valid, but whether the option has any effect there depends on whether its own HandleUIPointer goes through this one, which has to be checked before anyone configures it that way.

Waiting makes repetition matter. The base probably calls HandleUIPointer more than once in a quest's life, and with the window closed for minutes each call would queue WindowOpened again. A flag, _waitingForWindow, records that a wait is in progress, and WaitForWindow does nothing if it is already set. I leave the existing show-and-subscribe path as it is, without the flag, because the default must not change.

The wait must also end with the quest. DiscardQuest and FinishQuest currently unsubscribe ResearchDone and nothing else. A player could finish the quest without the window's OnOpen ever reaching us, or the quest could be discarded, and a handler left behind would point at the button for a quest that is over. Both methods therefore call StopWaitingForWindow before the base call. It acts only when the flag is set, so a quest that uses the default goes through the same unsubscriptions as before and doesn't touch the window at that moment.

In WindowOpened the flag has to be cleared before HandleUIPointer runs, not after. Normally the window is on screen by then and the order makes no difference. Should isOnScreen still be false when OnOpen fires, the waiting branch must be able to queue itself again; the removal at the end of WindowOpened then takes away one of two subscriptions, leaving one for the next opening with the flag still true. That matches how the present path behaves in the same situation. Clearing the flag afterwards would leave no subscription at all.

The class is marked Serializable, so quests are probably written into saves. Two new fields could alter that format, so both are NonSerialized. The price is that a quest restored from a save falls back to OpenWindow until SetParams runs on it again. That is the safe direction, since it is today's behaviour, but whether loading calls SetParams is worth checking, as is whether the code that creates quests passes custom data on to this class.

Take a closed window and SetParams(questData, WindowGuidance.WaitForPlayer). Under the present lines the argument is dropped, HandleUIPointer calls Show, and the window appears uninvited. Under the new ones Show isn't called, one WindowOpened subscription is added, and a second HandleUIPointer call adds none; when the player opens the window, the second pass runs and the subscription is removed. With SetParams(questData, 5) both versions call Show and subscribe, because 5 is not a WindowGuidance.

Tests should pin down that without the option Show is still called, that with it Show is never called from here, and that repeated pointer calls while waiting leave a single subscription. They should also finish and discard a waiting quest, open the window afterwards, and expect no pointing. A null customData and a second SetParams call that omits the option, which must restore the default, complete the set.

@@ -2,11 +2,26 @@
 /// Counts research actions. StartQuest subscribes ResearchDone to ResearchHandler's research event
 /// and, for Absolute targets, seeds progress from ResearchLevel. ResearchDone updates progress and
 /// calls QuestTrigger, and FinishQuest and DiscardQuest unsubscribe. HandleUIPointer opens the
-/// technology window when needed and points at its research button.
+/// technology window when needed, or waits for the player to open it if SetParams was given
+/// WindowGuidance.WaitForPlayer, and points at its research button.
 /// </summary>
 [System.Serializable]
 public class Q_PerformResearch : QuestBase
 {
+    public enum WindowGuidance
+    {
+        OpenWindow,
+        WaitForPlayer
+    }
+
+    // Not serialized, so that saved quests keep their format; SetParams supplies the value.
+    [System.NonSerialized]
+    private WindowGuidance _windowGuidance;
+
+    // True while WindowOpened is queued for a window that the player has yet to open.
+    [System.NonSerialized]
+    private bool _waitingForWindow;
+
     public Q_PerformResearch()
     {
     }
@@ -14,12 +29,14 @@
     protected override void DiscardQuest()
     {
         Singleton<ResearchHandler>.Instance.OnResearchPerformedEvent -= new ResearchHandler.ResearchedPerformed(this.ResearchDone);
+        this.StopWaitingForWindow();
         base.DiscardQuest();
     }
 
     protected override void FinishQuest()
     {
         Singleton<ResearchHandler>.Instance.OnResearchPerformedEvent -= new ResearchHandler.ResearchedPerformed(this.ResearchDone);
+        this.StopWaitingForWindow();
         base.FinishQuest();
     }
 
@@ -29,11 +46,16 @@
         {
             return;
         }
-        // If the technology window isn't showing, it is shown and WindowOpened is queued to run
-        // this method again when it opens. The research button is pointed at only on that second
-        // pass.
+        // If the technology window isn't showing, WindowOpened is queued to run this method again
+        // when it opens. The research button is pointed at only on that second pass. The window is
+        // shown from here unless the quest waits for the player to open it.
         if (!Singleton<TechnologyHandler>.Instance.techWindow.isOnScreen)
         {
+            if (this._windowGuidance == WindowGuidance.WaitForPlayer)
+            {
+                this.WaitForWindow();
+                return;
+            }
             Singleton<TechnologyHandler>.Instance.techWindow.Show();
             Singleton<TechnologyHandler>.Instance.techWindow.OnOpen += new UIWindow.WindowOpen(this.WindowOpened);
             return;
@@ -63,7 +85,19 @@
 
     public void SetParams(QuestData questData, params object[] customData)
     {
-        // Custom data is ignored; only the quest data goes to the base.
+        // A WindowGuidance value in the custom data selects how the player is guided. Anything else
+        // in it is ignored, and only the quest data goes to the base.
+        this._windowGuidance = WindowGuidance.OpenWindow;
+        if (customData != null)
+        {
+            foreach (object entry in customData)
+            {
+                if (entry is WindowGuidance)
+                {
+                    this._windowGuidance = (WindowGuidance)entry;
+                }
+            }
+        }
         base.SetParams(questData);
     }
 
@@ -78,8 +112,31 @@
         base.StartQuest();
     }
 
+    private void StopWaitingForWindow()
+    {
+        if (!this._waitingForWindow)
+        {
+            return;
+        }
+        this._waitingForWindow = false;
+        Singleton<TechnologyHandler>.Instance.techWindow.OnOpen -= new UIWindow.WindowOpen(this.WindowOpened);
+    }
+
+    private void WaitForWindow()
+    {
+        // The pointer logic can run again during the wait; one queued handler is enough.
+        if (this._waitingForWindow)
+        {
+            return;
+        }
+        this._waitingForWindow = true;
+        Singleton<TechnologyHandler>.Instance.techWindow.OnOpen += new UIWindow.WindowOpen(this.WindowOpened);
+    }
+
     private void WindowOpened()
     {
+        // Cleared first, so that HandleUIPointer can start a new wait if it has to.
+        this._waitingForWindow = false;
         this.HandleUIPointer();
         // Removing the handler after the first opening keeps later openings from running the
         // pointer logic again.
